The settings panel repeats the same mute-marker logic six times. Each time the music or sound mute flag changes, whether from a button click, from `Set`, or from a slider moving, an eight-line if/else sets the button's first child to true or to false. `Show` uses the same pattern for the panel itself. This makes the class long, and a later change to how the marker is found or shown would have to be made in six places. Collapse this repetition so each state change shows its marker in one line. Behaviour and the public surface must stay exactly as they are.

The class keeps two local mute flags, `muteMusic` and `muteSound`, and mirrors them on screen. Each button's first child is a marker that should be active exactly when its flag is true. The header comment states this rule. The code enforces it by hand wherever a flag changes, with the same construct every time: if the flag is true, call `transform.GetChild(0).gameObject.SetActive(true)` on the button, otherwise call the same thing with `false`.

I count six copies of that construct. There is one in each of the two click listeners set up in `Start`. There are two back to back in `Set`. There is one in `OnValueChangeMusic` and one in `OnValueChangeSound`. Every copy is eight lines long, and every copy passes the flag's own value to `SetActive`. The branch is therefore only a long way of writing `SetActive(flag)`.

`Show(bool show = true)` has the same shape. It branches on `show` and calls `gameObject.SetActive(true)` or `gameObject.SetActive(false)`, which is exactly `gameObject.SetActive(show)`.

Apart from length, the cost is that the rule "first child is the marker" is written out six times. If the marker ever moves, or gets looked up differently, every copy would need the same fix. Missing one would leave a marker that disagrees with the flag, and only in that one path: after a click, after a slider drag, or on reopening. I want that rule to live in one place.

The plan is a private helper on `Setting` that takes a `Button` and a `bool` and sets the button's first child active to that value. Each of the six branches becomes one call, passing the right button and the right flag. `Show` becomes a single `gameObject.SetActive(show)`.

I considered going further, with two helpers such as a "set music mute" and a "set sound mute". Each would update the flag, the marker and the manager together. That does not fit cleanly. `Set` must update the flag and the marker but must not call `soundManager.MuteMusic`, because it only reads state back from the manager. `OnValueChangeSound` deliberately calls `ChangeVolumeSound` before it unmutes, while the music handler unmutes first, and a comment documents that difference. A combined helper would either need extra parameters to skip the manager call, or would tempt me to even out that ordering. A helper that touches only the marker is the piece that is truly common to all six sites, so it carries no such risk.

I also considered leaving `Show` alone, since it is not about mute markers. It is the same redundant branch in the same class, though, and the simplification keeps its signature. The default argument `show = true` stays, so a bare `setting.Show()` call, as the pause popup makes, still activates the panel, and `Show(false)` from `GoHome` still hides it.

The ordering inside each method must not shift. In the listeners the flag is flipped first, then the marker is shown, then `soundManager.MuteMusic(muteMusic)` or `MuteSound(muteSound)` is called. The helper call sits exactly where the if/else sat, so that order holds. In `OnValueChangeMusic` the sequence stays: clear the flag, hide the marker, `MuteMusic(false)`, `ChangeVolumeMusic(value)`. In `OnValueChangeSound` it stays: `ChangeVolumeSound(value)`, clear the flag, hide the marker, `MuteSound(false)`. In both handlers I pass the flag variable rather than a literal `false`. That keeps each call site in the same form as the others, and the comments above the handlers stay true without editing.

In `Set` the two marker updates follow the four assignments that copy volumes and flags from `soundManager`, as before. The music marker is still updated before the sound marker. Nothing in `Set` calls back into the manager, and that does not change.

Here is one example. Music starts unmuted and the user clicks the music button. Today `muteMusic` becomes true, the true branch activates child 0 of `btnMusic`, and `MuteMusic(true)` is sent. With the helper, `muteMusic` becomes true, child 0 of `btnMusic` is set active with `true`, and `MuteMusic(true)` is sent. The calls are identical and so is the result.

Here is a second example. Sound is muted, so its marker is showing, and the user drags the sound slider to 0.4. Today `ChangeVolumeSound(0.4)` runs, `muteSound` becomes false, the else branch deactivates child 0 of `btnSound`, and `MuteSound(false)` follows. With the helper, the same four steps happen in the same order, and the marker call receives `false`.

Edge cases are the same as before, because the helper performs the very expression each branch performed. If a button had no child, `GetChild(0)` would throw today and would throw the same way from the helper. The panel setup code creates a picture under each button, `muteMusic` under the music button and `muteSound` under the sound button, so the marker should always be there. I add no guard, since that would change behaviour rather than simplify it. `OnEnable` still calls `Set` only once `soundManager` is assigned. That method is untouched, and its comment about first activation stays accurate.

Nothing outside the class should notice. The public fields `btnMusic`, `btnSound`, `sliderMusic` and `silderSound` keep their names, odd spelling included, because the scene setup assigns them by name. `OnValueChangeMusic`, `OnValueChangeSound`, `GoHome`, `CancleSettingGamePlay`, `Set` and `Show` keep their signatures and remain usable as listener targets. The new helper is private, and I place it at the end of the class with a short summary comment that restates the marker rule it now owns. It uses only `Button` and `GameObject.SetActive`, both already in use here, so no new import is needed.

A test for this class should pin down the invariant rather than the implementation. After `Set`, after each button click, and after each slider change, child 0 of each button should be active exactly when the manager's matching mute flag is true. Two clicks on the music button should leave the marker hidden again and `MuteMusic(false)` as the last call sent. A slider change while muted should always end with the marker hidden and the manager unmuted. Checking the order of calls on a recording `SoundManager` would also catch any accidental change in the volume-then-unmute order of the sound handler.

@@ -23,26 +23,12 @@
         // keeping flag and manager in step.
         btnMusic.onClick.AddListener(() => {
             muteMusic = !muteMusic;
-            if (muteMusic)
-            {
-                btnMusic.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                btnMusic.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            ShowMuteMarker(btnMusic, muteMusic);
             soundManager.MuteMusic(muteMusic);
         });
         btnSound.onClick.AddListener(() => {
             muteSound = !muteSound;
-            if (muteSound)
-            {
-                btnSound.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                btnSound.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            ShowMuteMarker(btnSound, muteSound);
             soundManager.MuteSound(muteSound);
         });
 
@@ -68,22 +54,8 @@
         silderSound.value = soundManager.volumeSound;
         muteMusic = soundManager.muteMusic;
         muteSound = soundManager.muteSound;
-        if (muteMusic)
-        {
-            btnMusic.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            btnMusic.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (muteSound)
-        {
-            btnSound.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            btnSound.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        ShowMuteMarker(btnMusic, muteMusic);
+        ShowMuteMarker(btnSound, muteSound);
     }
 
     public void OnValueChangeMusic(float value)
@@ -91,14 +63,7 @@
         // Moving the music slider always unmutes music and hides its marker before applying the
         // new volume.
         muteMusic = false;
-        if (muteMusic)
-        {
-            btnMusic.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            btnMusic.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        ShowMuteMarker(btnMusic, muteMusic);
         soundManager.MuteMusic(muteMusic);
         soundManager.ChangeVolumeMusic(value);
     }
@@ -108,14 +73,7 @@
         // As with music, but the volume is applied before unmuting.
         soundManager.ChangeVolumeSound(value);
         muteSound = false;
-        if (muteSound)
-        {
-            btnSound.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            btnSound.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        ShowMuteMarker(btnSound, muteSound);
         soundManager.MuteSound(muteSound);
     }
 
@@ -143,13 +101,14 @@
 
     public void Show(bool show = true)
     {
-        if (show)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Shows the button's muted marker (its first child) exactly when muted is true.
+    /// </summary>
+    private void ShowMuteMarker(Button button, bool muted)
+    {
+        button.transform.GetChild(0).gameObject.SetActive(muted);
     }
 }
